The upload progress view model spells out in two places which transfers belong to the paged list: once to decide when the list must refresh, and once to work out how many pages it has. If they drift apart, the page count and the refreshes disagree. The rounding to whole pages is also harder to read than it should be. State the rule once and simplify the arithmetic, leaving page counts, counters and refresh behaviour unchanged.

The sum of queued, failed, completed and canceled transfers appears twice. The refresh stream in OnInjected selects it and passes it through DistinctUntilChanged, so the current page is fetched again only when the sum moves. The page count selector builds the same sum to learn how many pages there are. Both are really asking how many items the list holds, and nothing ties the answers together. If someone dropped canceled items from one sum only, the pager could leave out a page that still has items on it, or the list could miss a refresh.

The selector has a second awkwardness. It stores the integer sum in a double so that the division keeps its fraction, takes Math.Floor, then adds one when the remainder is not zero. That is a ceiling division written in three steps, and it needs a comment to justify the double. With integers, adding _perPage - 1 before dividing does the same job. For 61 items the present lines give floor(61/30) = 2 plus 1, so 3; the new expression gives 90 / 30 = 3. For 60 items the present lines give 2 plus 0, and the new ones give 89 / 30, which truncates to 2. Zero items gives 0 both ways, since 29 / 30 truncates to 0.

I put the sum in a small private method, GetPagedItemCount, which both places call. I considered having the refresh stream reuse _totalCount, but that would be wrong: the total leaves out canceled items, so a cancellation that moves an item from queued to canceled would change it while the list length stays the same. The two numbers differ on purpose, and the comments should keep saying so. Reading _stats inside the method is safe in both callers, because OnInjected assigns it just before the stream is built, and the selector already reads its counters from the same field.

While in the selector, I also derive _totalCount from the three counter fields just stored instead of reading the stats again. For settled stats the value is identical. If a counter moves while the selector runs, the total still equals the sum of the three numbers stored beside it, which is the relation a reader of the window would expect. The order after the selector matters and stays put: UpdateStats runs before DistinctUntilChanged, so counter notifications still go out when the page count does not change.

The public counters keep their meaning, so callers that wait for InQueueCount, ErrorCount or CompletedCount to reach a value get what they get today. A test should pin the page count at 0, 1, 30, 31, 60 and 61 items, and include a case with canceled items, where the page count includes them and TotalCount does not. It should also check that changing only the mix of states, with the sum unchanged, still updates the counters.

@@ -130,7 +130,7 @@
             _stats = this.Services().BackgroundTransferService.Stats;
 
             (from _ in this.Services().BackgroundTransferService.ObserveScope("upload").ApplicationFrameworkMinDelaySample(TimeSpan.FromSeconds(5), ThreadPoolScheduler)
-             select _stats.InQueueCount + _stats.ErrorCount + _stats.CompletedCount + _stats.CanceledCount)
+             select GetPagedItemCount())
                 .DistinctUntilChanged()
                 .Do(_ => PendingTransfers.Items.Fetch.Execute(null))
                 .Performance("UploadProgressViewModel.ListUpdated")
@@ -186,26 +186,29 @@
                         return _stats.ObservePropertiesWithInitialValue("InQueueCount", "ErrorCount", "CompletedCount", "CanceledCount")
                             .Select(_ =>
                                         {
-                                            // Canceled items count toward pages. This sum is a
-                                            // double so the division below keeps its fraction.
-                                            double newCount = _stats.InQueueCount + _stats.ErrorCount + _stats.CompletedCount + _stats.CanceledCount;
-
                                             // keep updated count of three categories
-                                            _totalCount = _stats.CompletedCount + _stats.ErrorCount + _stats.InQueueCount;
-                                            // Unlike newCount, _totalCount leaves out canceled
-                                            // items.
                                             _errorCount = _stats.ErrorCount;
                                             _inQueueCount = _stats.InQueueCount;
                                             _completedCount = _stats.CompletedCount;
-                                            // Rounds up to whole pages. With 61 items,
-                                            // floor(61/30)=2 and 61%30=1, giving 3 pages. With 60
-                                            // items it gives 2 pages, and with 0 items it gives 0.
-                                            // UpdateStats runs before DistinctUntilChanged, so the
-                                            // counters refresh even when the page count stays the
-                                            // same.
-                                            return (int)Math.Floor(newCount / _perPage) + (newCount % (_perPage) == 0 ? 0 : 1);
+                                            // Unlike the paged item count, _totalCount leaves out
+                                            // canceled items.
+                                            _totalCount = _completedCount + _errorCount + _inQueueCount;
+
+                                            // Rounds up to whole pages: 61 items give 3 pages, 60
+                                            // give 2 and 0 give 0. UpdateStats runs before
+                                            // DistinctUntilChanged, so the counters refresh even
+                                            // when the page count stays the same.
+                                            return (GetPagedItemCount() + _perPage - 1) / _perPage;
                                         }).Do(_ => UpdateStats()).DistinctUntilChanged();
                     });
+        }
+
+        /// <summary>
+        /// Gets the number of items the paged list spans. Canceled items are included.
+        /// </summary>
+        private int GetPagedItemCount()
+        {
+            return _stats.InQueueCount + _stats.ErrorCount + _stats.CompletedCount + _stats.CanceledCount;
         }
 
         /// <summary>
